When a transaction is deleted, the store administrator gets an email saying so before the deletion has happened, so a deletion that fails is still announced as done. If the receipt page cannot be fetched, no email goes out at all. A customer name containing a character such as a slash can also cost us the server copy, and nobody is told. The email should go out only after the deletion succeeds, even without a receipt, and should open by naming the saved copy or warning that there is none. Such customer names should no longer prevent the copy.

TransactionDelete does three things in order: it emails the administrator, writes a copy of the transaction to disk, and then calls transaction.Delete(). The first two are guarded by their own try/catch and never block the third. That is sensible for the deletion, but the administrator ends up with a message that can be wrong, missing or silent about something important.

The wrong case comes from the order. The email leaves first and its subject announces an "Effacement d'une transaction". If transaction.Delete() then throws, the exception goes up to the caller, yet the administrator has already been told that the transaction is gone. The notice has to follow the deletion, so that reaching it means the deletion returned normally.

I can't simply move the whole block below the delete, though. It downloads the receipt page from the web URL of the transaction, and that page probably stops working once the transaction no longer exists. The subject also reads IdStore, IdPOS and DateCreated from the object, and I don't know whether Delete() leaves those alone. So I split the work: the MailMessage is prepared where it is today, held in a local, and sent after the delete. The age in hours is still computed before the deletion.

The missing case comes from the receipt download sharing a try with everything else. Suppose transaction 1234 is deleted while the receipt page answers with an error. Today DownloadString throws, control jumps to the catch, the failure is logged and Send is never reached, so the administrator learns nothing. With the download in its own helper that logs and returns null, preparation carries on and the body becomes "<p>Transaction 1234 : le ticket n'est pas disponible.</p>". I put the id in that text because the subject gives only the store, the point of sale and the age, which is not enough to find the transaction without its receipt.

The silent case is the copy on disk. Its file name is built by formatting the time, the id and the customer, and the customer text goes in as it stands. Take id 1234 and a customer shown as "Bar/Brasserie", deleted at 03:15:00. Today the name is "031500 - 1234 - Bar/Brasserie.txt", so the slash turns the first half into a directory that nobody created, and the write most likely fails. The catch logs that and the transaction is deleted without a copy. With every invalid file name character replaced by an underscore, the name becomes "031500 - 1234 - Bar_Brasserie.txt" and the copy can be written.

I apply the replacement to the whole formatted name and not to the customer alone. The time, the id and the separators contain nothing invalid, so they pass through untouched, and I avoid calling ToString() on the customer myself, which would need care if it ever returned null. Names that are valid today come out identical, so the naming of existing copies stays consistent. I deliberately leave the directory part out of the replacement, since its slashes are meant to be there. Path.GetInvalidFileNameChars needs System.IO, which becomes a new import.

A copy can still fail for other reasons, such as a full disk. One alternative is to refuse the deletion in that case, but the comment in that catch says the log is not blocking, and changing that rule is a different decision. Telling the administrator is enough: a local records the file name only after SerializedToJsonFile returns, and the email opens either with that name or with a warning that there is no copy on the server. This relies on SerializedToJsonFile throwing when it fails, which the surrounding catch suggests but which still has to be checked.

In the email I show only the file name, since the full server path adds little for the administrator, and I HTML-encode it because a customer name can contain an ampersand. The line goes in front of the existing body as a small paragraph. RemoveHtmlHead presumably leaves displayable markup, and mail clients cope with a paragraph before it.

Sending after the deletion brings one new obligation: a mail failure must not make a completed deletion look like a failed one. The send therefore has its own catch with the same log text as today. If preparation itself fails, for instance because the store can't be resolved, the message stays null and nothing is sent, which matches the present outcome. Send also hands back a string through its out parameter that is ignored today; I leave that as it is, because its exact meaning isn't established here.

Tests should pin down four things. A Delete() that throws produces no email and still surfaces its exception. An unreachable receipt still produces an email carrying the transaction id. A customer name with a slash yields a copy whose name has an underscore, and the email mentions that name. A failing copy still lets the deletion through, and the email opens with the warning.

@@ -1,5 +1,6 @@
 using Oblelor.Api;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -37,23 +38,23 @@
     
     }
     /// <summary>
-    /// Remove a transaction, this transaction is saved on the server as a file
+    /// Remove a transaction, this transaction is saved on the server as a file.
+    /// The store administrator is told by email once the transaction is really deleted
     /// </summary>
     public void TransactionDelete(int idTransaction)
     {      
       var transaction = new Transaction(idTransaction);
 
+      // prepared before the delete because it reads the transaction, sent only after it
+      MailMessage notice = null;
+      // stays null when no copy could be saved
+      string backupFilename = null;
+
       try
       {
-        string transactionHtml;
-        using (WebClient clientReceipt = new WebClient())
-        {
-          clientReceipt.Encoding = Encoding.UTF8;
-          transactionHtml = clientReceipt.DownloadString(Pos.Shared.Settings.Current.GetFullUrl(transaction.GetWebUrl(false)));
-        }
+        string transactionHtml = DownloadReceipt(transaction);
 
-        string exceptionStr;
-        WebSite.SendEmail.Send(new MailMessage()
+        notice = new MailMessage()
         {
           From = new MailAddress(Pos.Shared.Settings.Current.Email),
           To = { Pos.Shared.StoreExt.GetEmailAdmin(Db.Stores.GetNotNull(transaction.IdStore)) },
@@ -61,8 +62,10 @@
           Subject = string.Format("Effacement d'une transaction ({0}/{1}) - {2:n2} heures", 
           DatabaseInterface.GetStoreName(transaction.IdStore),
           PointOfSale.POSToString(PointOfSale.Select(transaction.IdPOS)), DateTime.Now.Subtract(transaction.DateCreated).TotalHours),
-          Body = WebSite.SendEmail.RemoveHtmlHead(transactionHtml)
-        }, out exceptionStr);
+          Body = transactionHtml == null
+            ? string.Format("<p>Transaction {0} : le ticket n'est pas disponible.</p>", idTransaction)
+            : WebSite.SendEmail.RemoveHtmlHead(transactionHtml)
+        };
       }
       catch (Exception exception)
       {
@@ -75,10 +78,15 @@
 
         Customer customer = transaction.Customer ?? new Customer() { Name = "anonymous" };
 
-        string filename = Util.GetFullPathAndCreateDirectory("DeletedTransactions/" + DateTime.Now.Year + "/" + DateTime.Now.Month) + string.Format("{0:hhmmss} - {1} - {2}", DateTime.Now, transaction.Id, customer) + ".txt";
+        // the customer name can contain characters that are not allowed in a file name
+        string name = string.Format("{0:hhmmss} - {1} - {2}", DateTime.Now, transaction.Id, customer);
+        name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+
+        string filename = Util.GetFullPathAndCreateDirectory("DeletedTransactions/" + DateTime.Now.Year + "/" + DateTime.Now.Month) + name + ".txt";
 
         // log of the deleted transaction to disk
         UtilWeb.SerializedToJsonFile(transaction, filename);
+        backupFilename = filename;
       }
       catch (Exception e)
       {
@@ -89,6 +97,46 @@
 
       // do the actual delete
       transaction.Delete();
+
+      if (notice != null)
+        SendNotice(notice, backupFilename);
+    }
+
+    // html of the receipt, or null when it can't be downloaded: the notice must still be sent
+    private static string DownloadReceipt(Transaction transaction)
+    {
+      try
+      {
+        using (WebClient clientReceipt = new WebClient())
+        {
+          clientReceipt.Encoding = Encoding.UTF8;
+          return clientReceipt.DownloadString(Pos.Shared.Settings.Current.GetFullUrl(transaction.GetWebUrl(false)));
+        }
+      }
+      catch (Exception exception)
+      {
+        ExceptionLog.Log("error while downloading the receipt of a transaction to delete", exception);
+        return null;
+      }
+    }
+
+    // not blocking: the transaction is already deleted at this point
+    private static void SendNotice(MailMessage notice, string backupFilename)
+    {
+      try
+      {
+        string backupText = backupFilename == null
+          ? "Attention, aucune copie de la transaction sur le serveur."
+          : "Copie de la transaction sur le serveur : " + HttpUtility.HtmlEncode(Path.GetFileName(backupFilename));
+        notice.Body = "<p>" + backupText + "</p>" + notice.Body;
+
+        string exceptionStr;
+        WebSite.SendEmail.Send(notice, out exceptionStr);
+      }
+      catch (Exception exception)
+      {
+        ExceptionLog.Log("error while sending email for deleted transaction", exception);
+      }
     }
   }
 }
